When the extender is wired into the host, several outcomes leave no trace. Engine initialization can fail with error display switched off, and the host just gets null back. An entity id that matches neither invoices nor credit notes is dropped without a word. A repeated system call silently ignores its new event source. The crash message box shows only the top-level message, source and stack trace. Support staff need a diagnostic record of these paths so that misconfigured deployments can be explained. Return values, exceptions and the message box must stay exactly as they are.

The extender has four places where something meaningful happens and nothing is recorded. The constructor rewrites the assembly resolution directories, replacing the root placeholder with the root of the base directory. If an add-in assembly later fails to load, nobody can tell which directories were actually searched. SetExtenderEventHandler lowercases the entity id and falls into an empty default branch for anything it does not handle. It also reuses an existing TransactionHandler when the same entity is registered twice, so a second event source gets attached to the same handler without any indication.

SetExtenderSystemEventHandler is the most opaque. It sets SmartApp.displayErrors to false before calling SmartApp.Init. When IsInitialized comes back false, it returns null with only a source comment explaining why. A repeated call returns the existing systemHandler and never attaches the new event source. The catch block shows ex.Message, ex.Source and ex.StackTrace in a message box, so any inner exception is lost, and nothing is persisted once the box is closed.

I will use System.Diagnostics.Trace. It is in the standard library and needs no new dependency or configuration in the host. With no listener configured, it costs a default listener write and nothing else. SmartApp may well have its own logging, but this file never calls one. Writing new calls against an API I have not seen used here would be guessing. The file already refers to System.Diagnostics types by full name, so I keep that style and add no using directive.

In the constructor, I trace the base directory and then every entry of DirectoriesAssemblyResolve after the placeholder replacement. With a base of "C:\App\", the entry "%PATH_ASSEMBLY_ROOT%Libs" is recorded as "C:\Libs". That is exactly the value the resolver uses. The subscription to AssemblyResolve stays where it is.

In the entity switch, I record whether the invoice or credit-note handler is newly created or already exists. I also trace ignored entities in the default branch. I log entityId as passed rather than lowercased, because the host's original spelling is what someone reading the trace wants to match. With "customer", today's code does nothing; afterwards it still does nothing but writes "no handler for entity 'customer'". With "Invoice" followed by a second invoice registration, the first call traces creation and the second traces that another event source is attached to the existing handler. I deliberately leave the early ValidConfig return untouched.

In SetExtenderSystemEventHandler, I pull the file version into a local so that the same string can be traced and passed to SmartApp.Init. The value handed to Init is unchanged. The repeated-call path now says that the new event source is not attached. A successful setup records that the system handler is attached. The failed-Init path writes a warning naming the engine and portal paths before returning null, and its comment gains a note that errors are not displayed there. In the catch block, I trace the whole exception with TraceError before the message box. Formatting ex through a {0} argument uses ToString, which includes inner exceptions and cannot be broken by braces in the text. The message box text and the bare throw stay identical, and I update the comment above them so it still describes the block truthfully.

Nothing a caller observes changes. The tests get the same Extender from the constructor and the same handler instance from a repeated SetExtenderSystemEventHandler call. The same handlers end up registered for invoice and credit entities. SetEventHandler and SetHeaderEventsHandler are still called in the same order. The only edge worth thinking about is a null entityId. It still throws on ToLower before any tracing, exactly as now. I do not want to change that behaviour under a diagnostics task.

A test can add a listener to Trace.Listeners, register "customer", and assert that a message mentions that id. It can call SetExtenderSystemEventHandler twice and check for the "already set up" line. It should also confirm that the second call still returns the same handler, so the tracing provably has not altered the result.

@@ -24,6 +24,13 @@
 			// Replaces the placeholder with the root of the base directory, so with base "C:\App\"
 			// the entry "%PATH_ASSEMBLY_ROOT%Libs" becomes "C:\Libs".
 			SmartApp.DirectoriesAssemblyResolve = SmartApp.DirectoriesAssemblyResolve.Select(x => x.Replace(@"%PATH_ASSEMBLY_ROOT%", System.IO.Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory))).ToList();
+			// Records where assemblies will be looked up, so load failures can be traced back to
+			// the resolved directories.
+			System.Diagnostics.Trace.TraceInformation("Extender: base directory '{0}'.", AppDomain.CurrentDomain.BaseDirectory);
+			foreach (string directory in SmartApp.DirectoriesAssemblyResolve)
+			{
+				System.Diagnostics.Trace.TraceInformation("Extender: assembly resolve directory '{0}'.", directory);
+			}
 			AppDomain.CurrentDomain.AssemblyResolve += SmartApp.CurrentDomain_AssemblyResolve;
 		}
 
@@ -57,6 +64,11 @@
 					if (invoiceHandler == null)
 					{
 						invoiceHandler = new Handlers.TransactionHandler();
+						System.Diagnostics.Trace.TraceInformation("Extender: invoice handler created for entity '{0}'.", entityId);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("Extender: attaching another event source to the existing invoice handler.");
 					}
 					invoiceHandler.SetHeaderEventsHandler(eventHandler);
 					break;
@@ -64,10 +76,16 @@
 					if (creditNoteHandler == null)
 					{
 						creditNoteHandler = new Handlers.TransactionHandler();
+						System.Diagnostics.Trace.TraceInformation("Extender: credit note handler created for entity '{0}'.", entityId);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("Extender: attaching another event source to the existing credit note handler.");
 					}
 					creditNoteHandler.SetHeaderEventsHandler(eventHandler);
 					break;
 				default:
+					System.Diagnostics.Trace.TraceInformation("Extender: no handler for entity '{0}', event source ignored.", entityId);
 					break;
 			}
 		}
@@ -100,12 +118,16 @@
 				// without attaching the new event source.
 				if (systemHandler != null)
 				{
+					System.Diagnostics.Trace.TraceInformation("Extender: system handler already set up, new event source not attached.");
 					return systemHandler;
 				}
 
 				SmartApp.displayErrors = false;
 
-				SmartApp.Init(Constants.PATH_ENGINE, Constants.PATH_PORTAL, System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion); // Instance a new app framework.
+				string version = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
+				System.Diagnostics.Trace.TraceInformation("Extender: initializing version {0} with engine '{1}' and portal '{2}'.", version, Constants.PATH_ENGINE, Constants.PATH_PORTAL);
+
+				SmartApp.Init(Constants.PATH_ENGINE, Constants.PATH_PORTAL, version); // Instance a new app framework.
 
 				if (SmartApp.IsInitialized)
 				{
@@ -118,11 +140,14 @@
 
 					systemHandler = new Handlers.SystemHandler();
 					systemHandler.SetEventHandler(eventHandler);
+					System.Diagnostics.Trace.TraceInformation("Extender: system handler attached.");
 				}
 				else
 				{
 					// If Init fails, systemHandler stays null, so a later call tries
-					// initialization again.
+					// initialization again. Errors are not displayed here, so the trace is the
+					// only record of the failure.
+					System.Diagnostics.Trace.TraceWarning("Extender: initialization failed with engine '{0}' and portal '{1}'; no system handler returned.", Constants.PATH_ENGINE, Constants.PATH_PORTAL);
 					return null;
 				}
 
@@ -130,8 +155,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Shows the message, source and stack trace, then rethrows the same exception to
-				// the host.
+				// Writes the full exception, inner exceptions included, to the trace, then shows
+				// the message, source and stack trace and rethrows the same exception to the host.
+				System.Diagnostics.Trace.TraceError("Extender: system event handler setup failed: {0}", ex);
 				System.Windows.Forms.MessageBox.Show(ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace);
 				throw;
 			}
